Rewarded videos don't tell the game how they ended. The Unity Ads result handler has a case for each outcome, but every case is empty. The AdMob rewarded video is loaded once at start and never reloaded after it is watched, and nothing reports that the player earned its reward. When no rewarded video is ready, the call does nothing, so a caller waiting to grant a reward waits forever. Calling the AdMob rewarded show without the rewarded-video flag set throws. Scripts need one reliable, main-thread notification for finished, skipped or failed rewarded videos on both networks.

There are two rewarded paths, and neither reports back. UnityRewardedvideo shows the rewardedVideo placement with a ShowOptions whose resultCallback is HandleShowResult. HandleShowResult switches on ShowResult.Finished, Skipped and Failed, and every case is empty, so the outcome is dropped. ShowRewardedVideoAdmob calls Show on rewardBasedVideoAd when IsLoaded returns true, and that is all it does. Nothing subscribes to any of the rewarded ad's events, so a script cannot learn whether the player watched to the end. A game that offers "watch a video for coins" has nothing to hang the coins on.

The AdMob path has a second gap. InitializeAdmobRewardedVideo is the only place that calls LoadAd on the rewarded ad, and it runs once from Start when UseAdmobRewardedVideo is set. The interstitial is reloaded right after it is shown and again every 15 seconds. The rewarded video is never reloaded. After the first one has been watched, IsLoaded stays false, and every later ShowRewardedVideoAdmob call quietly shows nothing.

The third gap is the not-ready case. When Advertisement.IsReady() is false, UnityRewardedvideo does nothing. When the AdMob video is not loaded, or RemoveAds is nonzero, ShowRewardedVideoAdmob does nothing. A caller that disabled its button and is waiting for a result has no signal to re-enable it. Worse, when UseAdmobRewardedVideo is off, rewardBasedVideoAd is never assigned, so ShowRewardedVideoAdmob throws a NullReferenceException on IsLoaded.

I want one public event on the manager that fires exactly once per rewarded request, with a small enum for the outcome. The enum mirrors the three ShowResult values (Finished, Skipped, Failed), so game scripts don't depend on either SDK's types. Listeners subscribe through AdsManager.Instance. That fits the existing singleton: the object survives scene loads, and the subscription lives as long as the listener keeps it.

I considered changing the signatures of UnityRewardedvideo and ShowRewardedVideoAdmob to take a per-call callback. Existing code and tests pass these methods as parameterless method groups, so changing their shape is out. Parameterless overloads alongside callback overloads would work, but that doubles the surface and still needs shared plumbing for the AdMob events, which are not per call anyway. A single event matches how the SDKs themselves report.

The AdMob side needs care about threads. The GoogleMobileAds plugin can raise OnAdRewarded and OnAdClosed on a platform thread rather than Unity's main thread. Listeners will touch UI and PlayerPrefs, and reloading the ad here reads PlayerPrefs too. So the AdMob handlers only set two volatile flags: one that a reward was earned and one that the video closed. A new Update method on the manager checks the closed flag each frame. It raises Finished if the reward flag was set and Skipped if it was not, clears both flags, and requests the next rewarded video. That reload on close fixes the one-shot problem without adding the rewarded ad to the 15-second timer, which would spam requests while an ad is already loaded.

The load request moves into a small private method, LoadAdmobRewardedVideo, used by both the initializer and Update. It keeps the RemoveAds check and also checks that rewardBasedVideoAd exists. When UseAdmobRewardedVideo is off, the field stays null, so Update never has anything to reload. The closed flag can't be set in that case anyway, because no handler was attached.

RewardBasedVideoAd.Instance is a shared SDK object that outlives this MonoBehaviour. A handler left attached after this object is destroyed would keep setting flags on a dead instance. So the initializer removes each handler before adding it, which makes a second call harmless, and a new OnDestroy removes them if rewardBasedVideoAd was assigned. This also covers the duplicate copy that Awake destroys. If that copy ever gets far enough to subscribe, its own delegates are removed; if it does not, the field is null and OnDestroy does nothing.

For the not-ready paths, I raise Failed synchronously from inside the call. In ShowRewardedVideoAdmob, the show branch now returns after Show. Every other route reaches one Failed raise: RemoveAds set, rewardBasedVideoAd null, or not loaded. The null check there is part of deciding whether a video is available, and it replaces the exception with a Failed result. UnityRewardedvideo gets an else branch with the same raise. Failed arrives immediately while Finished and Skipped arrive later, so listeners have to be subscribed before they call, not after. I'll say that in the doc comment on the event.

Before showing, ShowRewardedVideoAdmob clears the earned flag. A reward left over from an earlier close that somehow wasn't dispatched then can't turn a skip into a Finished. The order of the two AdMob events does not matter for dispatch. Both handlers only set flags, and Update reads them together on the next frame after the close. On the usual platforms the reward event comes before the close anyway.

The Unity Ads path needs no thread hop, because resultCallback arrives on the main thread. HandleShowResult maps each case straight to the matching enum value through a private RaiseRewardedVideoResult helper. That helper copies the event to a local before invoking, so a listener that unsubscribes mid-call is safe. Its doc comment says it must only run on the main thread, which is why the AdMob results go through Update.

Some things stay as they are. UnityRewardedvideo still skips the RemoveAds check, and ShowRewardedVideoAdmob still honours it. The placement passed to Advertisement.Show is still ZoneId. Nothing here touches the interstitial rotation, the AdsTime pref, banners or Chartboost caching. When an ad is ready, the same Show calls are made as before, so callers that ignore the event see the same ads. The header comment and the comment in UnityRewardedvideo gain a sentence each about where results go. The comment on the rewarded field explains that the SDK instance is shared.

Three examples. Take UnityRewardedvideo with a ready video that the player watches to the end. Today HandleShowResult hits the empty Finished case and nothing happens; with the event, listeners receive Finished once. Next, take a game with UseAdmobRewardedVideo left false that calls ShowRewardedVideoAdmob with RemoveAds at 0. Today that throws a NullReferenceException; now listeners receive Failed during the call and nothing is shown. Finally, take the flag set, a loaded video, and the player closing it early. Today nothing is reported and the next call shows nothing. Now Update raises Skipped on the frame after the close and requests a fresh video, so a later call can show again.

Tests should pin these down. For the Unity path, each ShowResult should give the matching enum value exactly once. UnityRewardedvideo with nothing ready should give Failed without a throw. ShowRewardedVideoAdmob with a null rewarded ad should give Failed with no exception. With RemoveAds set to 1, it should give Failed and no show. Raising the AdMob reward then close events should produce Finished only after an Update, not inside the handler. Close without reward should produce Skipped. A second InitializeAdmobRewardedVideo call should not double-raise. The existing expectations that a shown video logs as shown must keep passing unchanged.

@@ -4,7 +4,9 @@
  * and Heyzap, can cache Chartboost ads, and keeps reloading the AdMob interstitial on a timer. The
  * Show, pause and level-end methods pick whichever network reports a ready ad. Every public method
  * except HideBanner and UnityRewardedvideo first reads the RemoveAds pref, which defaults to 0, so
- * ads run unless that pref holds a nonzero value.
+ * ads run unless that pref holds a nonzero value. Rewarded videos from AdMob and Unity Ads report
+ * how they ended through RewardedVideoClosed, always on the main thread, and the AdMob rewarded
+ * video reloads itself after each close.
  */
 using Heyzap;
 using UnityEngine;
@@ -39,6 +41,10 @@
     /// </summary>
     private GoogleMobileAds.Api.BannerView bannerView;
     private GoogleMobileAds.Api.InterstitialAd interstitialAd;
+    /// <summary>
+    /// Shared SDK instance, assigned only by InitializeAdmobRewardedVideo. It outlives this object,
+    /// so the handlers attached to it are removed again in OnDestroy.
+    /// </summary>
     private GoogleMobileAds.Api.RewardBasedVideoAd rewardBasedVideoAd;
 
     /// <summary>
@@ -46,6 +52,31 @@
     /// use the default placement.
     /// </summary>
     const string ZoneId = "rewardedVideo";
+
+    /// <summary>
+    /// How a rewarded video ended, whichever network played it. Only Finished should grant the
+    /// reward.
+    /// </summary>
+    public enum RewardedVideoResult
+    {
+        Finished,
+        Skipped,
+        Failed
+    }
+
+    /// <summary>
+    /// Raised once for every UnityRewardedvideo or ShowRewardedVideoAdmob call, always on the main
+    /// thread. Failed is raised during the call itself when no video could be shown, so subscribe
+    /// before calling. Finished and Skipped arrive after the video closes.
+    /// </summary>
+    public event System.Action<RewardedVideoResult> RewardedVideoClosed;
+
+    /// <summary>
+    /// Set by the AdMob rewarded video handlers, which may run off the main thread. Update reads
+    /// and clears them and raises RewardedVideoClosed from there.
+    /// </summary>
+    private volatile bool admobRewardEarned;
+    private volatile bool admobRewardedVideoClosed;
 
     void Awake()
     {
@@ -61,6 +92,33 @@
     }
 
 
+    /// <summary>
+    /// Passes a closed AdMob rewarded video on to RewardedVideoClosed on the main thread and
+    /// requests the next one, since the shared rewarded ad is used up once shown.
+    /// </summary>
+    void Update()
+    {
+        if (admobRewardedVideoClosed)
+        {
+            admobRewardedVideoClosed = false;
+            bool rewarded = admobRewardEarned;
+            admobRewardEarned = false;
+            RaiseRewardedVideoResult(rewarded ? RewardedVideoResult.Finished : RewardedVideoResult.Skipped);
+            LoadAdmobRewardedVideo();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // RewardBasedVideoAd.Instance outlives this object, so a destroyed copy must not keep its
+        // handlers attached to it.
+        if (rewardBasedVideoAd != null)
+        {
+            rewardBasedVideoAd.OnAdRewarded -= HandleAdmobRewarded;
+            rewardBasedVideoAd.OnAdClosed -= HandleAdmobRewardedVideoClosed;
+        }
+    }
+
     void Start()
     {
         Time.timeScale = 1;
@@ -88,6 +146,8 @@
         // Instantiate Admob Rewarded Video 
         if (UseAdmobRewardedVideo)
         {
+            // Loads the first rewarded video; each later one is requested when the previous one
+            // closes.
             InitializeAdmobRewardedVideo();
         }
 
@@ -177,9 +237,36 @@
             // The SDK supplies the rewarded video ad as a shared instance, so this stores a
             // reference to it instead of building a new ad.
             rewardBasedVideoAd = GoogleMobileAds.Api.RewardBasedVideoAd.Instance;
+            // Removing before adding keeps a second call from attaching the handlers twice.
+            rewardBasedVideoAd.OnAdRewarded -= HandleAdmobRewarded;
+            rewardBasedVideoAd.OnAdRewarded += HandleAdmobRewarded;
+            rewardBasedVideoAd.OnAdClosed -= HandleAdmobRewardedVideoClosed;
+            rewardBasedVideoAd.OnAdClosed += HandleAdmobRewardedVideoClosed;
+            LoadAdmobRewardedVideo();
+        }
+    }
+
+    private void LoadAdmobRewardedVideo()
+    {
+        // rewardBasedVideoAd stays null when UseAdmobRewardedVideo is off or ads were removed at
+        // start, and then there is nothing to load.
+        if (rewardBasedVideoAd != null && PlayerPrefs.GetInt("RemoveAds", 0) == 0)
+        {
             GoogleMobileAds.Api.AdRequest Request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
             rewardBasedVideoAd.LoadAd(Request, AdmobRewardedVideoId);
         }
+    }
+
+    private void HandleAdmobRewarded(object sender, GoogleMobileAds.Api.Reward args)
+    {
+        // May run off the main thread, so it only records the reward for Update.
+        admobRewardEarned = true;
+    }
+
+    private void HandleAdmobRewardedVideoClosed(object sender, System.EventArgs args)
+    {
+        // May run off the main thread, so Update raises the result and reloads the ad.
+        admobRewardedVideoClosed = true;
     }
 
     public void InitializeUnityAd()
@@ -220,11 +307,17 @@
     {
         if (PlayerPrefs.GetInt("RemoveAds",0) == 0)
         {
-            if (rewardBasedVideoAd.IsLoaded())
-            {
+            if (rewardBasedVideoAd != null && rewardBasedVideoAd.IsLoaded())
+            {
+                // Cleared first so only a reward from this video can make it Finished.
+                admobRewardEarned = false;
                 rewardBasedVideoAd.Show();
-            }
-        }
+                return;
+            }
+        }
+        // Ads removed, rewarded video not set up, or not loaded yet: nothing was shown, so the
+        // caller hears Failed right away instead of waiting for a close that never comes.
+        RaiseRewardedVideoResult(RewardedVideoResult.Failed);
     }
 
     public void ShowUnityAd()
@@ -439,7 +532,8 @@
     public void UnityRewardedvideo()
     {
         // The only show path that skips the RemoveAds check, so it still runs after ads are
-        // removed; the outcome arrives later through HandleShowResult.
+        // removed; the outcome arrives later through HandleShowResult, which passes it on to
+        // RewardedVideoClosed. When no video is ready, Failed is raised right away instead.
         if (Advertisement.IsReady())
         {
             ShowOptions options = new ShowOptions();
@@ -448,6 +542,10 @@
             Advertisement.Show(ZoneId, options);
 
         }
+        else
+        {
+            RaiseRewardedVideoResult(RewardedVideoResult.Failed);
+        }
     }
 
     private void HandleShowResult(ShowResult result)
@@ -455,15 +553,27 @@
         switch (result)
         {
             case ShowResult.Finished:
-                
-
+                RaiseRewardedVideoResult(RewardedVideoResult.Finished);
                 break;
             case ShowResult.Skipped:
-                
+                RaiseRewardedVideoResult(RewardedVideoResult.Skipped);
                 break;
             case ShowResult.Failed:
-                
+                RaiseRewardedVideoResult(RewardedVideoResult.Failed);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Raises RewardedVideoClosed when anything listens. Call it on the main thread only; AdMob
+    /// results reach it through Update for that reason.
+    /// </summary>
+    private void RaiseRewardedVideoResult(RewardedVideoResult result)
+    {
+        System.Action<RewardedVideoResult> handler = RewardedVideoClosed;
+        if (handler != null)
+        {
+            handler(result);
         }
     }
 
